The pediatric settings for a side can be disabled all at once, but there is no matching way to make them usable again. Callers should be able to re-enable all six features of a side together, so a temporary lock need not be permanent. Disabling must keep working as it does today.

DisableControls builds an array of six entries from the named properties and sets IsEnabled to false on each. Nothing beside it goes the other way. The view model already calls side.DisableControls(), so a screen that locks a side and later wants to unlock it has to walk NoiseManagement, NoiseManagementSimple and the other four itself, and keep that list in step with this class.

I want a counterpart, EnableControls, working on exactly the same six entries. Copying the array into a second method would invite the two lists to drift, leaving a feature that gets locked but never unlocked, so I move the list into one private property, Controls, next to the named properties it is made of. A boolean parameter on DisableControls would also do, but a call that disables with an argument meaning enable reads badly, and the existing parameterless call should stay as it is.

Suppose all six entries are enabled and a caller disables the side: all six have IsEnabled false, both under the present lines and the new ones. Today there is no single call that gets them back; with the new method, one call sets all six to true. The array is still built completely before the first assignment, so a missing key still throws KeyNotFoundException before any entry has changed.

The new method does not remember earlier states. If BinauralNoiseManagement was already disabled for a reason of its own, enabling the side turns it on too, and the comment should warn about that. Restoring a snapshot would need rules for repeated disabling, which is more than this need justifies. Whether refreshing a side also touches IsEnabled still has to be checked before a caller combines the two. A test should disable a side, check all six entries are false, enable it and check all six are true, and also confirm that enabling twice is harmless.

@@ -179,13 +179,20 @@
             this.trimmers.Values.OfType<MultipleTrimmersUIData>().ForEach(x => x.ResetToPrescribedValue(prescribedTrimmers));
         }
         /// <summary>
-        /// Covers all six dictionary entries through their named properties, so a missing key here
-        /// throws KeyNotFoundException.
+        /// Disables all six features of this side; EnableControls is the counterpart.
         /// </summary>
         public void DisableControls()
         {
-            (new HierarchicalUIData[] { this.NoiseManagement, this.NoiseManagementSimple, this.NoiseManagementComplex, this.OpenSoundTransition, this.BinauralNoiseManagement, this.DirectionalityOpenSoundNavigator })
-                .ForEach(t => t.IsEnabled = false);
+            this.Controls.ForEach(t => t.IsEnabled = false);
+        }
+
+        /// <summary>
+        /// Enables all six features of this side. Earlier states are not remembered, so an entry
+        /// that was already disabled before DisableControls is enabled as well.
+        /// </summary>
+        public void EnableControls()
+        {
+            this.Controls.ForEach(t => t.IsEnabled = true);
         }
         /// <summary>
         /// Evaluated lazily on each enumeration, concatenating trimmer-based paths before
@@ -212,6 +219,12 @@
         public HierarchicalUIData DirectionalityOpenSoundNavigator => this.trimmers["BeamFormerPattern"];
 
         /// <summary>
+        /// Covers all six dictionary entries through their named properties, so a missing key here
+        /// throws KeyNotFoundException.
+        /// </summary>
+        private IEnumerable<HierarchicalUIData> Controls => new HierarchicalUIData[] { this.NoiseManagement, this.NoiseManagementSimple, this.NoiseManagementComplex, this.OpenSoundTransition, this.BinauralNoiseManagement, this.DirectionalityOpenSoundNavigator };
+
+        /// <summary>
         /// Raises change notification through the backing store so bindings react when Refresh
         /// changes availability.
         /// </summary>
